Working out the perpendicular vector and the plane frame takes more steps than the maths needs, with index bookkeeping, a scratch array and basis vectors held twice. Make both read as the simple geometry they are, with identical results, so sign conventions can be checked at a glance.

GetPerpendicular picks the first component whose magnitude exceeds ComponentTolerance, then runs a second LINQ search for the first index that differs from it. That second search can only answer 1 when the primary index is 0, and 0 otherwise. The two values then go through a three-slot array before becoming an XYZ. Only three results are possible, yet a reader has to simulate the indexing to learn them. GetClosestAxis has a milder form of the same clutter: basisX and basisY are computed as locals and then copied unchanged into the frame.

I keep the search for the primary index and state the three results directly in a switch expression. A chain of tolerance checks on X, Y and Z is the obvious alternative, but FirstOrDefault yields 0 when no component passes the tolerance, so such a chain would need the X result twice or would quietly change that case. With the default arm covering index 0, that fallback stays as it is. In GetClosestAxis I assign the bases straight to the frame and derive each from the previous one. I leave the projection through frame.Inverse alone: replacing it with dot products could round differently and change which axis wins a near tie.

For (0, 0, 1) the present lines choose indices 2 and 0 and produce (1, 0, 0); the arm for 2 gives the same. The frame then gets Y as (0, -1, 0) and Z as (0, 0, -1) both ways. For (3, 4, 0) the indices are 0 and 1, and both forms give (-4, 3, 0).

The signs are what could go wrong, since a flipped perpendicular turns the frame. A test should pin one normal per arm, for instance (3, 4, 0), (0, 1, 0) and (0, 0, 1), plus a vector with every component under the tolerance. Both methods are private, so it probably has to reach them indirectly. Signatures stay the same, so no caller needs to change.

@@ -39,12 +39,10 @@
     /// </summary>
     private XYZ GetClosestAxis(XYZ normal)
     {
-        XYZ basisX = GetPerpendicular(normal).Normalize();
-        XYZ basisY = basisX.CrossProduct(normal).Normalize();
         Transform frame = Transform.Identity;
-        frame.BasisX = basisX;
-        frame.BasisY = basisY;
-        frame.BasisZ = basisX.CrossProduct(basisY).Normalize();
+        frame.BasisX = GetPerpendicular(normal).Normalize();
+        frame.BasisY = frame.BasisX.CrossProduct(normal).Normalize();
+        frame.BasisZ = frame.BasisX.CrossProduct(frame.BasisY).Normalize();
         XYZ longest = axes
             .Select(a => frame.Inverse.OfVector(a))
             .Select(v => new XYZ(v.X, v.Y, 0))
@@ -61,11 +59,11 @@
     private XYZ GetPerpendicular(XYZ vector)
     {
         int primaryIndex = Enumerable.Range(0, 3).FirstOrDefault(i => Math.Abs(vector[i]) > ComponentTolerance);
-        int secondaryIndex = Enumerable.Range(0, 3).FirstOrDefault(i => i != primaryIndex);
-        double[] values = new double[3];
-        values[primaryIndex] = -vector[secondaryIndex];
-        values[secondaryIndex] = vector[primaryIndex];
-        XYZ perpendicular = new XYZ(values[0], values[1], values[2]);
-        return perpendicular;
+        return primaryIndex switch
+        {
+            1 => new XYZ(vector.Y, -vector.X, 0),
+            2 => new XYZ(vector.Z, 0, -vector.X),
+            _ => new XYZ(-vector.Y, vector.X, 0)
+        };
     }
 }
